On startup, agents registered under the older per-user settings are not always carried over. If the newer settings hold no agent list at all, rather than an empty one, the copy is skipped. If the copy fails, the error is silently dropped. Either way the user sees the welcome window as if nothing had ever been registered, and setting up an agent there leaves the old ones behind for good. A missing list should be treated like an empty one, and after a failed copy the user should be told and asked before the welcome window opens.

The load handler has a step that brings registered agents from the older settings into the newer store, and near its end a check that opens the welcome dialog when no agents are registered. The two steps depend on each other, but they disagree about what "no agents" means, and the first one never tells the second how it went. Both faults end in the same place: somebody who has agents is greeted as a new user.

The first fault is the condition on the copy. It requires newSettings.Settings.SyncAgents to be non-null and to have Count equal to 0. A null list therefore skips the whole step, and the comment above it says so. Further down, though, a null list is replaced with an empty one and then counted, so the welcome check treats null and empty alike. I see no reason for the copy to be stricter, since a store without a list has nothing that the copy could overwrite.

Take a newer store whose list is null and older settings holding two agents. Under the present lines the condition is false, so the older settings are never consulted. Later the null becomes an empty list, Count is 0 and the welcome dialog opens. With the condition changed to null or Count equal to 0, the step is entered, the older list has a Count of 2, which is greater than 0, and the copy goes ahead. The welcome check should then find two agents and stay quiet.

The second fault is the empty catch after the step. If reading the older settings, calling Upgrade on them or storing the result throws, nothing is recorded. The welcome check runs later, finds an empty list and opens the dialog. If the user registers an agent there, the newer store probably holds one entry from then on, so the condition on the copy is false at every later start. A failure that might have passed by the next start becomes permanent.

For that case, suppose the newer list is empty and the copy throws with the message "Access denied". Today that text vanishes and the welcome dialog appears straight away. After the change the exception is kept in migrationError, Count is still 0, and the user gets a warning that contains "Access denied" and a question. On No the welcome dialog is not opened and the store is left alone, so the next start enters the copy step again. On Yes the dialog opens as it does now.

I considered merging instead: copy whatever the older settings still hold, even when the newer store already has entries. That would also repair the situation after the fact, but the entries are plain strings, and an agent that was changed in the newer store could come back next to its older form as a second entry. It could also revive agents that the user has removed on purpose. Keeping the rule that only a store without agents receives the copy is safer, and it means a populated store is treated exactly as before.

Simply suppressing the welcome dialog after a failure is not enough either. If the older settings are damaged for good, the error returns at every start, and the user would never be offered the dialog. So it has to be a question. I make No the default button, because it is the answer that loses nothing, while Yes is a deliberate step past the older agents. The message spells out that consequence, since the user cannot guess that registering one agent stops the automatic copy.

The timing of the question matters. Asking directly in the catch would put a message box at the very beginning of load, and it would also appear in cases where the agents did arrive and only a later part of the step failed. By holding the exception in a local and looking at it only once the registered agents have been counted, I ask only when the list is really empty. The && gives that for free: with one or more agents, CanOfferWelcome is not called at all.

The local is declared ahead of the inner try, inside the outer one, so the welcome check can reach it. If something between the two steps throws and no inner try catches it, the outer handling takes over and neither the question nor the welcome dialog appears; that costs nothing, because the store still has no agents and the copy is tried again at the next start. The wording of the question goes into a small private method, which keeps the load handler readable and returns true immediately when there is no error. A genuinely new user, with nothing in either store and no exception, sees the welcome dialog just as today.

The message has to be careful about what it claims. An exception may come from reading the older settings, in which case it is unknown whether they held any agents. So the text says that agents from an earlier version could not be carried over, if there were any, and adds the exception's own message. The caption reuses the window's Text, which keeps it in line with whatever title the form shows.

Some comments become false and have to follow. The one above the condition states that a null list skips the step, the one above the copy speaks of a store that stays empty, and the one above the welcome check says the dialog follows whenever there are no agents. The description at the top of the source ends with the same claim. Outside this form, the job monitor uses the nested JobMenuOptions type, and nothing here touches that.

Tests should pin down four cases: a null newer list with older agents is filled; an empty newer list with older agents is filled as before; a failing copy with no agents leads to the question, with No leaving the dialog closed and Yes opening it; and a failure when agents are already present leads to no question. The form shows modal boxes, so these are probably manual checks unless the settings classes can be pointed at prepared files, which still has to be checked.

@@ -6,7 +6,8 @@
  * form and refreshes it. When online, it loads the dynamic menu and checks whether a manager
  * upgrade is available. Offline mode, chosen through the constructor that takes a bypass flag,
  * skips both of those steps and disables their menu items. If no agents are registered after all
- * this, a welcome dialog lets the user create or register one.
+ * this, a welcome dialog lets the user create or register one. When copying the older agents
+ * failed, the user is told so first and decides whether that dialog opens.
  */
 using ZALBEFEN;
 using ZALBEFEN.DataSync;
@@ -314,15 +315,19 @@
             try
             {
 
+                // Set when the migration step below throws. It is looked at only once the
+                // registered agents have been counted, before the welcome dialog opens.
+                Exception migrationError = null;
+
                 // single user upgrade  2.0.3
                 try
                 {
                     // Migration step: agents are copied from the older settings only when the
-                    // newer store has an agent list that exists but is empty. A null list skips
-                    // this step and is replaced with an empty list later in load.
+                    // newer store has no agents. A store without any agent list counts as having
+                    // none, the same way the welcome check at the end of load sees it.
                     DataZenSyncSettings newSettings = new DataZenSyncSettings();
 
-                    if (newSettings.Settings.SyncAgents != null && newSettings.Settings.SyncAgents.Count == 0)
+                    if (newSettings.Settings.SyncAgents == null || newSettings.Settings.SyncAgents.Count == 0)
                     {
                         // upgrade to single user file structure
                         EnzoSyncSettings oldSettings = new EnzoSyncSettings();
@@ -336,7 +341,7 @@
                         }
 
                         // Copies only when the older settings now hold agents; otherwise the newer
-                        // store stays empty and the welcome dialog later in load opens.
+                        // store is left without agents and the welcome dialog later in load opens.
                         if (oldSettings != null && oldSettings.SyncAgents != null && oldSettings.SyncAgents.Count > 0)
                         {
                             // copy 
@@ -355,7 +360,12 @@
 
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Load goes on, but the error is kept so that the welcome dialog does not
+                    // open as if no agent had ever been registered.
+                    migrationError = ex;
+                }
 
                 
 
@@ -446,10 +456,12 @@
                 if (_settings.Settings.SyncAgents == null)
                     _settings.Settings.SyncAgents = new List<string>();
 
-                // With no agents, a modal welcome dialog asks what to do next. Creating an agent
-                // or registering an existing one calls the matching menu handler with this form as
-                // sender and null event arguments; any other choice does nothing more.
-                if (_settings.Settings.SyncAgents.Count == 0)
+                // With no agents, a modal welcome dialog asks what to do next, unless the
+                // migration failed and the user prefers to have it tried again at the next start.
+                // Creating an agent or registering an existing one calls the matching menu handler
+                // with this form as sender and null event arguments; any other choice does nothing
+                // more.
+                if (_settings.Settings.SyncAgents.Count == 0 && CanOfferWelcome(migrationError))
                 {
                     // open welcome window
                     FormWelcome win = new FormWelcome();
@@ -476,6 +488,31 @@
 
         }
         
+        /// <summary>
+        /// Decides whether the welcome dialog may open when no agents are registered. Without a
+        /// migration error it always may. Otherwise the user is told about the error and chooses,
+        /// because an agent registered now keeps the older agents from being copied later.
+        /// </summary>
+        private bool CanOfferWelcome(Exception migrationError)
+        {
+            if (migrationError == null)
+                return true;
+
+            string message = "Agents registered with an earlier version, if any, could not be carried over:"
+                + Environment.NewLine + migrationError.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Once you register an agent now, the earlier agents will no longer be carried over automatically. "
+                + "Choose No to try again the next time the manager starts."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to set up an agent now?";
+
+            // No is the default, since it leaves the settings as they are.
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         #endregion Form Events
     }
 }
